Names built by the shared helpers can be of any length. The unique-name helper grows a name further each time it adds a counter, and the file-name cleanup returns whatever length it is left with. Callers that must stay within a limit, such as a file system's or a column's, have to cut the result themselves, which can cost them the extension or the counter that made the name unique. Let callers of both helpers give a maximum length and get a usable name within it. Calls that give no limit must behave as they do today.

GetUniqueName starts with prefix plus postfix and, for as long as exists says the name is taken, builds prefix, separator, counter and postfix. Nothing in it looks at length. GetValidFileName ends by returning the result of a single Regex.Replace, so its length is whatever the input and the replacement produce. Neither gives a caller any way to say how long the name may be.

Cutting the result outside doesn't work well for the unique name. Take prefix "logfile", postfix ".txt" and a limit of 8. Today the helper offers "logfile.txt", which is 11 characters, and if that is taken it offers "logfile-1.txt", which is 13. A caller that cuts both to 8 gets "logfile." and then "logfile-": the extension is gone, and so is the counter. Worse, exists was asked about a name that is never used. The limit therefore has to apply inside the loop, before each question to exists.

The part that can give way is the prefix. The postfix is usually an extension, and the separator with its counter is what makes the name differ, so those stay whole. With the same inputs and the limit of 8, the first candidate becomes "logf.txt" and the next "lo-1.txt". Both are exactly 8 characters, and exists sees the same string that is returned.

I want the limit as an overload with an int in third position, not as another optional parameter at the end of the present signature. A trailing optional parameter would compile for existing source, but it changes the method that already built assemblies bind to, and it pushes callers to name the argument or repeat the postfix and separator. Because the third argument is a string in one form and an int in the other, the two can't be confused. The present form passes int.MaxValue on, so every name fits and it produces the same strings in the same order as before. The counter still goes through string.Format.

Both helpers need the same cut, so it belongs in one private method that takes a start, an end and the limit. If the two together fit, it returns them joined. Otherwise it keeps as much of the start as the limit allows. Two cases need care. A cut may fall between the two halves of a surrogate pair, leaving a broken character, so it steps back by one there. And if not even one character of the start would remain, it throws an ArgumentException. I prefer that to returning a bare "-100.txt", or a name over the limit. It also means the limited search ends in an exception once the counter has used up the room, instead of carrying on. A null prefix or postfix still acts as empty, as it does in the present concatenation.

For the file name, the limit applies after the cleanup, since a replacement may be longer or shorter than what it replaces. The extension comes from Path.GetExtension on the cleaned name, and the part before it is shortened. On Windows "Quarterly:report.xlsx" cleans to "Quarterly_report.xlsx", 21 characters. With a limit of 12 the result is "Quarter.xlsx".

Not everything after the last dot is a real extension. A title with a full stop in the middle can have a very long one, and insisting on it would leave no room for anything else. So when the extension is as long as the limit or longer, I treat the name as having none and cut it plainly. That can leave a dot at the end, which the cleanup pattern takes pains to replace, so trailing dots are trimmed: "ab.cdefgh" with a limit of 3 gives "ab", not "ab.". The one odd result is a name that starts with dots under a tiny limit, such as "..abc" at 2, which comes out empty. I accept that, because no sensible limit gets there.

The unique-name helper doesn't trim dots. It takes any kind of name, not only file names, and a prefix such as "my.report" cut to 3 without a postfix gives "my.". Callers that want file names should normally pass an extension as the postfix, and the counter then follows whatever is left.

Tests should pin "logf.txt" and then "lo-1.txt" for the limit of 8, and check that exists receives those exact strings. They should also cover a limit equal to the full length, which must leave the name alone, a limit no longer than the postfix, which must throw, a surrogate pair on the cut, and the long-extension case. A few calls without a limit should confirm that "logfile.txt" and "logfile-1.txt" still come back.

@@ -1,6 +1,6 @@
 /*
- * Small shared helpers for unique names, file-name cleanup, lenient version parsing and masking
- * secret values in connection strings.
+ * Small shared helpers for unique names and file-name cleanup, both with an optional length limit,
+ * lenient version parsing and masking secret values in connection strings.
  */
 using MelriVik.GoCurrent.Common.SemanticVersioning;
 using System;
@@ -18,13 +18,23 @@
         /// </summary>
         public static string GetUniqueName(string prefix, Func<string, bool> exists, string postfix = "", string separator = "-")
         {
-            var name = prefix + postfix;
+            return GetUniqueName(prefix, exists, int.MaxValue, postfix, separator);
+        }
+
+        /// <summary>
+        /// Same search, but no name is longer than maxLength. Only the prefix is shortened, e.g.
+        /// "logfile" with ".txt" and 8 gives logf.txt, then lo-1.txt. Throws ArgumentException
+        /// when nothing of the prefix would be left.
+        /// </summary>
+        public static string GetUniqueName(string prefix, Func<string, bool> exists, int maxLength, string postfix = "", string separator = "-")
+        {
+            var name = FitLength(prefix, postfix, maxLength);
 
             int count = 0;
             while (exists(name))
             {
                 count++;
-                name = string.Format("{0}{1}{2}{3}", prefix, separator, count, postfix);
+                name = FitLength(prefix, string.Format("{0}{1}{2}", separator, count, postfix), maxLength);
             }
 
             return name;
@@ -39,6 +49,24 @@
             var invalidReStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalids);
 
             return Regex.Replace(name, invalidReStr, replacement);
+        }
+
+        /// <summary>
+        /// Cleans the name the same way, then shortens it to maxLength by cutting the part before
+        /// the extension. An extension that would fill the whole length is cut like the rest.
+        /// </summary>
+        public static string GetValidFileName(string name, int maxLength, string replacement = "_")
+        {
+            var validName = GetValidFileName(name, replacement);
+            var extension = Path.GetExtension(validName);
+            if (extension.Length >= maxLength)
+            {
+                extension = "";
+            }
+
+            var start = validName.Substring(0, validName.Length - extension.Length);
+            // The cut can leave dots at the end, which are not valid there.
+            return FitLength(start, extension, maxLength).TrimEnd('.');
         }
 
         public static SemanticVersion ParseOrDefault(string value, SemanticVersion defaultValue = null)
@@ -63,6 +91,30 @@
             return ObfuscateString(connectionString, keys);
         }
 
+        // Joins start and end, dropping characters from the end of start to stay within maxLength.
+        static string FitLength(string start, string end, int maxLength)
+        {
+            var full = start + end;
+            if (full.Length <= maxLength)
+            {
+                return full;
+            }
+
+            var keep = maxLength - (end ?? "").Length;
+            if (keep > 0 && char.IsHighSurrogate(start[keep - 1]))
+            {
+                // Do not split a surrogate pair.
+                keep--;
+            }
+
+            if (keep < 1)
+            {
+                throw new ArgumentException("The maximum length leaves no room for the name.", nameof(maxLength));
+            }
+
+            return start.Substring(0, keep) + end;
+        }
+
         static string ObfuscateString(string value, string[] keys)
         {
             string result = value;
